Calling a game method by name picks an overload on argument count alone, so when two overloads take the same number of arguments the wrong one can be chosen and the call fails. The overload that fits the arguments passed should be preferred, while calls that work through the current choice keep working.

The lookup goes through GetMethods, skips candidates with another name or another parameter count, and stops at the first one left. Its own comment says that parameter types are not compared. When a game type has two overloads with equal arity, the result therefore depends on GetMethods order, which reflection does not guarantee. Callers cannot steer it, because all they supply is a name and the arguments. They do pass simple values such as the bool given to SetVisible and ClearStoredInstance, so a same-arity sibling on a game type would be enough to cause trouble.

The arguments already carry what is needed, so I compare each one with its parameter type and return the first candidate that takes them all. Asking callers for an explicit type list would also work, but it would burden every call for something the lookup can infer. The first candidate with the right count stays as the fallback. That matters because reflection itself widens primitives on invoke, and a strict type test would reject calls that succeed today.

Take overloads Foo(string) and Foo(int), returned in that order, and the single argument 5. The present lines settle on Foo(string), and invoking it with a boxed int raises an ArgumentException. With the type check, Foo(string) is only remembered and Foo(int) is returned. If the sole one-parameter overload is Foo(float), 5 is not an instance of float, so nothing fits exactly, the fallback returns Foo(float), and the value is widened as before.

A null argument has no type, so I let it fit any reference or nullable parameter, and several overloads may then still tie, with the first one winning. One visible shift remains: if Foo(float) comes before Foo(int), 5 now reaches Foo(int) instead of being widened, which is the preference asked for. Tests should pin down both orders of a string and int pair, the float fallback, a null argument against int and string overloads, and a method with no parameters. The header comment also has to mention argument types, since it describes the choice as name and count only.

@@ -2,7 +2,8 @@
  * Reads, writes and invokes game members by name through reflection. Call, Get and Set look on the
  * runtime type of the instance and return default or do nothing when the instance is null or no
  * member matches. Field and property lookups go through Resolve, which caches each answer per type
- * and name. Method lookups are not cached and are chosen by name and argument count.
+ * and name. Method lookups are not cached and are chosen by name and argument count; among
+ * overloads with the same count, Call prefers one whose parameter types fit the arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -151,14 +152,29 @@
         {
             if (!candidate.Name.Equals(name, StringComparison.OrdinalIgnoreCase)) continue;
             var parameters = candidate.GetParameters();
-            // Only the parameter count is compared, not parameter types, so the first overload
-            // with the right arity in GetMethods order is invoked.
             if (parameters.Length != args.Length) continue;
-            best = candidate;
-            break;
+            // The first overload whose parameter types fit every argument wins. Without one, the
+            // first with the right arity is used, since Invoke can still widen primitives.
+            if (Accepts(parameters, args)) return candidate;
+            best ??= candidate;
         }
 
         return best ?? type.GetMethod(name, Flags);
+    }
+
+    private static bool Accepts(ParameterInfo[] parameters, object[] args)
+    {
+        for (var i = 0; i < args.Length; i++)
+        {
+            var expected = parameters[i].ParameterType;
+            // A null argument fits any parameter that can hold null.
+            var fits = args[i] == null
+                ? !expected.IsValueType || Nullable.GetUnderlyingType(expected) != null
+                : expected.IsInstanceOfType(args[i]);
+            if (!fits) return false;
+        }
+
+        return true;
     }
 
     private static MemberInfo FindOnType(Type type, string name)
